The workflow steps table never refreshes itself. When a step is force-advanced, re-executed or started now, or a plugin action succeeds, the table keeps showing the old status and the old buttons until the parent rebuilds the component. The progress bar also ignores new weights from the parent, and a different EntryId is never loaded. The steps should reload after every step or plugin operation and whenever another instance is shown. The progress should follow the current weights. The table should show it is loading and block repeated clicks meanwhile.

Today all the state is set once in OnInitializedAsync. That method computes processValue from TotalExecutedStepWeight and TotalStepWeight, queries the action plugins, forces a render and then calls GetWorkflowInstance. That call fills workflowInstance, ownRoles, elements and participants. Nothing runs these steps again. Blazor calls OnInitializedAsync only once per component instance, so later parameter updates from the parent leave both the percentage and the rows as they were.

The step operations make this visible. ForceAdvance, ReExecuteStep and ExecuteNowStep each build a WorkflowInstanceElementId from EntryId and the element id, then hand it to the parent's EventCallback. After that the component stays as it was. Take a Failed step that gets force-advanced. It still shows the Failed icon and the force-advance and re-execute buttons, because the elements dictionary is the one loaded at start. The plugin actions get OnSuccessExecuteAction directly as AfterRun. A plugin that changes a step therefore tells the parent, but this table never learns of it.

The progress has the same problem with concrete numbers. Suppose the parent first passes TotalStepWeight 4 and TotalExecutedStepWeight 3, which gives 75. After an operation it passes 4 and 4. The bar and the header text still show 75, because the division ran only during initialization. With the new lines the calculation moves into its own method, which OnParametersSetAsync calls on every parameter set, so the second set shows 100. The calculation keeps its current shape: executed over total times 100, with NaN turned into 0. When both weights are 0 the result is still 0, as before.

The instance should be reloaded on the first parameter set and again when EntryId differs from the id last requested. It should not reload on every parameter set. Parents often re-render for unrelated reasons, and a reload each time would hit the service and flash the loading bar constantly. I store the requested id in a nullable field. I set it before the load starts, so a second parameter set during the load does not start a duplicate. A null field differs from any EntryId, so the first parameter set always loads. If a parent shows instance 1 and then switches the same component to instance 2, GetById is called with 2 and the table shows the rows of instance 2, not the stale rows of instance 1.

After a step operation I reload explicitly and do not rely on the parent changing a parameter. EntryId does not change after a force advance, so the id comparison would never trigger a reload. The three operation methods differ only in which callback they invoke. They now go through one shared private method: it builds the WorkflowInstanceElementId exactly as before, awaits the parent's callback, then reloads. The order matters, because the parent performs the operation and the reload must see its result. If the parent's handler throws, no reload happens and the exception propagates as it does today. If no delegate is bound, InvokeAsync does nothing, and the reload just fetches the same data again, which is harmless.

For plugins, AfterRun currently receives OnSuccessExecuteAction itself. I could build a fresh EventCallback for every row inside the plugin loop. That loop runs per row, though, and the comment there explains that the plugin instances are shared. Instead I create one EventCallback in OnInitializedAsync, with this component as receiver, and assign it in the loop. It wraps a method that first invokes OnSuccessExecuteAction and then reloads. The method reads the parameter at call time, so a parent that swaps its callback is still honoured. Because OnSuccessExecuteAction's own receiver is the parent, invoking it still re-renders the parent as it does today.

The reload itself needs care. A reload can start from a parameter change, from a step action or from a plugin, so two loads can overlap. The old GetWorkflowInstance wrote straight into the fields after each await. An older, slower load could therefore overwrite a newer result, for example the rows of the previous EntryId appearing after a switch. I give every load a number from an incrementing counter. GetWorkflowInstance now collects the instance, the user's roles, the elements and the participants in locals. It runs the model plugins on those local elements and assigns the fields only if its number is still the newest. As a side effect, the table never shows an element set before the model plugins have added their data. The old code could render in between because the plugins were awaited after the assignment.

The roles rule stays the same: participant keys whose value equals the current user's EntryId, or an empty list when there is no instance. A missing instance still falls back to empty dictionaries. The only difference is that the results go to locals first.

The loading indicator uses MudTable's Loading parameter. It goes at sequence 51, which is free between the header range ending at 50 and the row template at 52, and I extend the comment there to say so. The wrapper that runs a load sets the flag, calls StateHasChanged so the bar appears, and awaits GetWorkflowInstance. In a finally block it clears the flag and renders again, but only if its load is still the newest. Otherwise the newer load owns the flag. The old explicit StateHasChanged in OnInitializedAsync existed so that the percentage showed before the instance arrived. The wrapper's StateHasChanged covers this now, because the progress is computed just before the first load starts.

While a load is running, the action buttons also get disabled, alongside the existing rule that a workflow that is not Active disables them. Without this, a user could click force advance twice on a Failed step whose new status has not arrived yet, and send the same operation twice. The view button keeps passing null for Disabled, so viewing a step stays possible during a load. I update the comment above the disabled flag to name both conditions.

Some things stay untouched: the row layout, the sequence numbers of the cells, the status maps, the ReadOnly handling and the dialog opened by ViewStep. The public parameters keep their names and types, so existing parents compile and behave as before. The differences they notice are the extra GetById calls after operations and on a changed EntryId, the loading state with its disabled buttons, and the now-live progress. Whether ClinSysComponentBase overrides OnParametersSetAsync still has to be checked. Calling the base first is correct either way.

One edge case remains. If the parent never updates the weights after an operation, the percentage stays where it was, because this component has no step weights of its own to compute it from. Only the rows refresh. That is still better than today and needs no new contract with the parent.

A test should pin down four things. Changing EntryId from 1 to 2 calls GetById with 2 and replaces the rows. Re-rendering with the same EntryId does not call GetById again. Clicking force advance invokes ForceAdvanceAction with the right InstanceId and ElementId, followed by a second GetById call. When a slow first load finishes after a fast second one, the fields keep the second result and Loading ends up false.

@@ -203,6 +203,26 @@
         private IReadOnlyList<UIDataGridActionPluginBase<WorkflowElementInstance>> actionPlugins = new List<UIDataGridActionPluginBase<WorkflowElementInstance>>();
 
         /// <summary>
+        /// Whether the steps are currently being loaded.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// The number of the newest load. Older loads that finish later are dropped.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// The entry identifier whose steps were requested last, or null before the first load.
+        /// </summary>
+        private int? loadedEntryId;
+
+        /// <summary>
+        /// The callback handed to the action plugins as AfterRun.
+        /// </summary>
+        private EventCallback pluginAfterRun;
+
+        /// <summary>
         /// The element status icon pairs.
         /// </summary>
         private readonly Dictionary<WorkflowElementStatus, string> elementStatusIconPairs = new()
@@ -288,6 +308,10 @@
                 stack.AddAttribute(22, "Striped", false);
                 stack.AddAttribute(23, "Breakpoint", Breakpoint.Sm);
                 stack.AddAttribute(24, "HeaderContent", (RenderFragment)BuildHeader);
+                // The loading flag shows the table's progress bar while the steps are (re)loaded.
+                // It takes sequence 51, the free number between the header's range and the row
+                // template.
+                stack.AddAttribute(51, "Loading", isLoading);
                 // Sequence 52 follows the header's range. The header cells use 25 through 50, two
                 // numbers each.
                 stack.AddAttribute(52, "RowTemplate", (RenderFragment<KeyValuePair<int, WorkflowElementInstance>>)(context => row => BuildRow(row, context)));
@@ -380,8 +404,9 @@
 
             var element = elements[context.Key];
             // The action buttons are still rendered for a workflow that is not Active, but they
-            // are disabled.
-            var disabled = WorkflowStatus != WorkflowStatus.Active;
+            // are disabled. They are also disabled while the steps reload, so an operation cannot
+            // be sent again before the new status is shown.
+            var disabled = WorkflowStatus != WorkflowStatus.Active || isLoading;
 
             // A Failed or Created step qualifies only when it has an ElementId, which the
             // operations send.
@@ -415,10 +440,11 @@
             }
 
             // The plugin instances are shared by every row. AfterRun and Data are reassigned right
-            // before each row renders, so each renderer sees the current values.
+            // before each row renders, so each renderer sees the current values. AfterRun runs
+            // OnSuccessExecuteAction and then reloads the steps.
             foreach (var plugin in actionPlugins)
             {
-                plugin.AfterRun = OnSuccessExecuteAction;
+                plugin.AfterRun = pluginAfterRun;
 
                 // Only the first matching data shape is filled. A plugin matching none of them
                 // gets only AfterRun.
@@ -513,38 +539,94 @@
         {
             await base.OnInitializedAsync();
 
+            // The progress and the steps are handled on every parameter set, so only what stays
+            // the same for the component's life is prepared here.
+            this.actionPlugins = UIPluginContainer.QueryUIPlugin<WorkflowElementInstance, UIDataGridActionPluginBase<WorkflowElementInstance>>()
+                ?? new List<UIDataGridActionPluginBase<WorkflowElementInstance>>();
+            // Plugin actions reload the steps after the parent's success callback has run, so a
+            // step changed by a plugin shows its new state in the table.
+            this.pluginAfterRun = EventCallback.Factory.Create(this, OnPluginActionSucceeded);
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent.
+        /// Recomputes the progress and loads the steps when another instance is shown.
+        /// </summary>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task" /> representing any asynchronous operation.</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            UpdateProcessValue();
+
+            // The steps are loaded on the first parameter set and again whenever another instance
+            // is shown. Other parameter updates keep the loaded steps.
+            if (this.loadedEntryId != EntryId)
+            {
+                this.loadedEntryId = EntryId;
+                await ReloadSteps();
+            }
+        }
+
+        /// <summary>
+        /// Computes the progress from the current step weights.
+        /// </summary>
+        private void UpdateProcessValue()
+        {
             // Progress is executed weight over total weight, as a percentage. For example, 3 of 4
             // gives 75. When both weights are 0, the division yields NaN, and the next line turns
             // that into 0.
             var processValue = ((double)TotalExecutedStepWeight / TotalStepWeight) * 100;
             this.processValue = double.IsNaN(processValue) ? 0 : processValue;
-            this.actionPlugins = UIPluginContainer.QueryUIPlugin<WorkflowElementInstance, UIDataGridActionPluginBase<WorkflowElementInstance>>()
-                ?? new List<UIDataGridActionPluginBase<WorkflowElementInstance>>();
-            // Renders once so the percentage and progress bar show before the awaited instance
-            // load below finishes.
+        }
+
+        /// <summary>
+        /// Reloads the workflow instance and its steps and shows the loading state meanwhile.
+        /// </summary>
+        private async Task ReloadSteps()
+        {
+            var version = ++this.loadVersion;
+            this.isLoading = true;
+            // Renders once so the percentage, the progress bar and the loading state show before
+            // the awaited instance load below finishes.
             StateHasChanged();
 
-            await GetWorkflowInstance();
+            try
+            {
+                await GetWorkflowInstance(version);
+            }
+            finally
+            {
+                // Only the newest load ends the loading state. An older load that finishes later
+                // leaves it to the newer one.
+                if (version == this.loadVersion)
+                {
+                    this.isLoading = false;
+                    StateHasChanged();
+                }
+            }
         }
 
         /// <summary>
         /// Gets the workflow instances.
         /// </summary>
+        /// <param name="version">The number of the load that requests the instance.</param>
         /// <returns></returns>
-        private async Task GetWorkflowInstance()
+        private async Task GetWorkflowInstance(int version)
         {
             // Passing true asks GetById for the instance with its elements. The result may be null.
-            workflowInstance = await workFlowInstanceService.GetById(EntryId, true);
+            var instance = await workFlowInstanceService.GetById(EntryId, true);
 
             var user = await userService.GetOwnUser();
 
             var ownUserId = user?.EntryId;
 
-            // ownRoles holds the participant role keys whose user id equals the current user's id.
+            // The roles are the participant role keys whose user id equals the current user's id.
             // With no instance, or no matching roles, the list is empty.
-            if (this.workflowInstance != null)
-            {
-                this.ownRoles = workflowInstance
+            List<string> roles;
+            if (instance != null)
+            {
+                roles = instance
                     .Participants
                     .Where(x => x.Value == ownUserId!)
                     .Select(x => x.Key)
@@ -552,14 +634,13 @@
             }
             else
             {
-                this.ownRoles = new List<string>();
-            }
-
+                roles = new List<string>();
+            }
 
             // A missing instance falls back to empty collections, so the table renders with no
             // rows and no action is offered.
-            this.elements = this.workflowInstance?.Elements ?? new Dictionary<int, WorkflowElementInstance>();
-            this.participants = this.workflowInstance?.Participants ?? new Dictionary<string, int>();
+            var loadedElements = instance?.Elements ?? new Dictionary<int, WorkflowElementInstance>();
+            var loadedParticipants = instance?.Participants ?? new Dictionary<string, int>();
 
             // Model plugins add their data to the element objects themselves, before the table
             // uses them. The list passed here holds those same element objects.
@@ -567,9 +648,20 @@
             {
                 foreach (var current in this.ModelPlugins)
                 {
-                    await current.AddPluginDataToModel(this.elements.Values.ToList());
+                    await current.AddPluginDataToModel(loadedElements.Values.ToList());
                 }
             }
+
+            // A newer load started while this one waited. Its result wins, so this one is dropped.
+            if (version != this.loadVersion)
+            {
+                return;
+            }
+
+            this.workflowInstance = instance;
+            this.ownRoles = roles;
+            this.elements = loadedElements;
+            this.participants = loadedParticipants;
         }
         #endregion
 
@@ -598,49 +690,57 @@
         /// <param name="elementId">The element identifier.</param>
         private async Task ForceAdvance(int elementId)
         {
+            // The parent performs the force advance.
+            await InvokeStepAction(this.ForceAdvanceAction, elementId);
+        }
+
+        /// <summary>
+        /// Re-executes the step.
+        /// </summary>
+        /// <param name="elementId">The element identifier.</param>
+        private async Task ReExecuteStep(int elementId)
+        {
+            // The parent performs the re-run.
+            await InvokeStepAction(this.ReExecuteStepAction, elementId);
+        }
+
+        /// <summary>
+        /// Executes the step now.
+        /// </summary>
+        /// <param name="elementId">The element identifier.</param>
+        private async Task ExecuteNowStep(int elementId)
+        {
+            // The parent starts the step immediately.
+            await InvokeStepAction(this.ExecuteStepNowAction, elementId);
+        }
+
+        /// <summary>
+        /// Passes a step operation to the parent and reloads the steps afterwards.
+        /// </summary>
+        /// <param name="action">The parent's callback for the operation.</param>
+        /// <param name="elementId">The element identifier.</param>
+        private async Task InvokeStepAction(EventCallback<WorkflowInstanceElementId> action, int elementId)
+        {
             // The parent receives both the instance id (EntryId) and the element id, and it
-            // performs the force advance.
+            // performs the operation. The steps are reloaded afterwards so the table shows the
+            // changed status without the parent having to recreate this component.
             var instanceElement = new WorkflowInstanceElementId()
             {
                 ElementId = elementId,
                 InstanceId = EntryId
             };
 
-            await this.ForceAdvanceAction.InvokeAsync(instanceElement);
-        }
-
-        /// <summary>
-        /// Re-executes the step.
-        /// </summary>
-        /// <param name="elementId">The element identifier.</param>
-        private async Task ReExecuteStep(int elementId)
-        {
-            // The parent receives both the instance id (EntryId) and the element id, and it
-            // performs the re-run.
-            var instanceElement = new WorkflowInstanceElementId()
-            {
-                ElementId = elementId,
-                InstanceId = EntryId
-            };
-
-            await this.ReExecuteStepAction.InvokeAsync(instanceElement);
-        }
-
-        /// <summary>
-        /// Executes the step now.
-        /// </summary>
-        /// <param name="elementId">The element identifier.</param>
-        private async Task ExecuteNowStep(int elementId)
-        {
-            // The parent receives both the instance id (EntryId) and the element id, and it starts
-            // the step immediately.
-            var instanceElement = new WorkflowInstanceElementId()
-            {
-                ElementId = elementId,
-                InstanceId = EntryId
-            };
-
-            await this.ExecuteStepNowAction.InvokeAsync(instanceElement);
+            await action.InvokeAsync(instanceElement);
+            await ReloadSteps();
+        }
+
+        /// <summary>
+        /// Informs the parent about a successful plugin action and reloads the steps.
+        /// </summary>
+        private async Task OnPluginActionSucceeded()
+        {
+            await this.OnSuccessExecuteAction.InvokeAsync();
+            await ReloadSteps();
         }
 
         /// <summary>
